Group-tree building and attribute reads fail without saying why. If the flat group rows contain a parent loop, building the tree recurses until the process dies. It gives no hint which group is at fault. Reading a 64-bit attribute that holds another type fails with a bare cast error that names neither the attribute nor the entry. A missing attribute is silently turned into -1. Each case should leave a trace that identifies the data involved.

FillRecursive takes the rows whose Parent_Id equals the given parentId and recurses with each row's group_id. It keeps no record of which groups are already on the current path. Its own comment admits that a cycle in the parent links means the recursion never ends. In .NET that ends in a StackOverflowException, which cannot be caught and kills the process. Nothing is logged and no group is identified. GetInt64 has two quieter gaps. The hard cast `(long)result.Properties[attr][0]` throws an InvalidCastException that says only which two types clashed, with no attribute name or directory path. When the attribute is absent, it returns -1 with nothing recorded, so a caller cannot tell a real -1 from "not there".

For the tree, I keep the public two-argument FillRecursive exactly as callers use it. I have it seed a private overload with a HashSet<int> holding the ancestors on the current path, starting with parentId itself. Before a row is expanded, its group_id is added. If the add fails, the group is already an ancestor, so the loop is reported through System.Diagnostics.Trace.TraceError and raised as an InvalidOperationException naming the group id, its Name and its Parent_Id. After the child list is built, the id is removed, so the set tracks only the path and not every group visited. A depth counter would be the other obvious option, but it needs an arbitrary limit and still does not say which group closes the loop. I use Trace fully qualified because it is in the standard library and the file has no logger of its own that I can rely on. The comment about cycles becomes false and has to be rewritten.

Two worked cases. With item 1 (parent 0) and item 2 (parent 1), FillRecursive(list, 0) grows the path set from {0} to {0,1} to {0,1,2}. It returns item 1 with item 2 as its child, the same as now. With item 1 (parent 2) and item 2 (parent 1), calling with parentId 1 today expands item 2, then item 1, then item 2 again, without end. With the new lines, the path set is {1,2} when item 1 comes up, so Add(1) fails. The error reads "group 1 ('…') under parent 2 is already one of its own ancestors". A self-loop such as group 0 with parent 0, called with 0, is caught too, because the root id is in the set from the start.

In GetInt64 I test `value is long`. Only if that fails do I trace an error and throw an InvalidCastException naming attr, entry.Path and the actual runtime type. The exception type stays the same for callers, and only the message gains context. A boxed int still fails, exactly as the old cast did. The absent case still returns -1 but now writes a TraceInformation line with the attribute and path.

Tests should check four things. A cyclic list must raise InvalidOperationException and not hang. An acyclic list must produce the same tree as before. Duplicate group ids under different parents must not be flagged, since the set holds only the current path. GetInt64 on a string-valued attribute must throw InvalidCastException whose message contains the attribute name.

@@ -18,14 +18,27 @@
         private static DirectoryEntry _AdRoot;
         public static List<RecursiveObject> FillRecursive(List<FlatObject> flatObjects, int parentId)
         {
+            return FillRecursive(flatObjects, parentId, new HashSet<int> { parentId });
+        }
+
+        private static List<RecursiveObject> FillRecursive(List<FlatObject> flatObjects, int parentId, HashSet<int> ancestors)
+        {
             var returnList = new List<RecursiveObject>();
 
             // Each call takes the items whose Parent_Id equals parentId and recurses with each
             // item's group_id. For items 1 (parent 0) and 2 (parent 1), FillRecursive(list, 0)
-            // returns item 1 with item 2 as its only child. Parent links must not form a cycle, or
-            // the recursion never ends.
+            // returns item 1 with item 2 as its only child. A group that is already one of its own
+            // ancestors on the current path is a cycle in the parent links; it is traced and raised
+            // as an InvalidOperationException instead of recursing forever.
             foreach (var fo in flatObjects.Where(x => x.Parent_Id.Equals(parentId)))
             {
+                if (!ancestors.Add(fo.group_id))
+                {
+                    var message = String.Format("Group hierarchy contains a cycle: group {0} ('{1}') under parent {2} is already one of its own ancestors.", fo.group_id, fo.Name, fo.Parent_Id);
+                    System.Diagnostics.Trace.TraceError(message);
+                    throw new InvalidOperationException(message);
+                }
+
                 returnList.Add(new RecursiveObject
                 {
                     group_id = fo.group_id,
@@ -35,8 +48,9 @@
                     ClassName = fo.ClassName,
                     ActualParentGroupid = fo.ActualParentGroupid,
                     emailid = fo.emailid,
-                    Children = FillRecursive(flatObjects, fo.group_id)
+                    Children = FillRecursive(flatObjects, fo.group_id, ancestors)
                 });
+                ancestors.Remove(fo.group_id);
             }
 
             return returnList;
@@ -73,8 +87,16 @@
             var result = searcher.FindOne();
             if (result != null && result.Properties.Contains(attr))
             {
-                return (long)result.Properties[attr][0];
+                var value = result.Properties[attr][0];
+                if (value is long longValue)
+                {
+                    return longValue;
+                }
+                var message = String.Format("Attribute '{0}' on '{1}' has type {2}, expected System.Int64.", attr, entry.Path, value?.GetType().FullName ?? "null");
+                System.Diagnostics.Trace.TraceError(message);
+                throw new InvalidCastException(message);
             }
+            System.Diagnostics.Trace.TraceInformation("Attribute '{0}' not present on '{1}'; returning -1.", attr, entry.Path);
             return -1;
         }
     }
